The WMI queries never release what they create. The ManagementClass, the instance collection and every instance object stay alive until finalisation. The public methods also keep reading properties from live WMI objects long after the query has run.

Each query should return only the property values its caller needs, as plain data, and release every WMI object before it returns. Results must stay as they are today, with one exception: if walking the instances fails, the caller should get the same defaults or null as for a failed query, instead of an exception escaping.

Today GetManagementClassInstances creates a ManagementClass, calls GetInstances and hands the live ManagementObjectCollection back to the public methods. None of the three kinds of objects involved is disposed anywhere in these paths: the class, the collection, and the ManagementObject instances that the callers pull out with OfType<ManagementObject>().First() or walk with foreach. All of them wrap COM objects. They hang around until the finaliser gets to them, and GetNetworkInfo creates one wrapper per network adapter on every call, physical or not.

The second weakness comes from the same design. Every property read goes through GetPropertyValue on a live ManagementBaseObject. The collection is touched again well outside any error handling. GetOSInfo, GetMemory and GetProcessorInfo call osInstances.Count and OfType().First() with no try around them. GetScreenInfo and GetNetworkInfo only have try/finally, with no catch. So if enumerating the collection throws, the exception travels straight out to the caller. Meanwhile, everything else in this class turns failures into logged defaults or null.

The fix I want is to make GetManagementClassInstances the only place that touches WMI objects. It takes the class name plus a params list of the property names the caller needs. It enumerates the instances inside using blocks for the class, the collection and each instance. For each instance it copies the requested values into a Dictionary<string, object>, and it returns a List of those snapshots. The copying goes through a new ReadProperties, which calls the existing GetPropertyValue for each name. That keeps all of its current behaviour: the verbose logs, the error log and exception log when the indexer throws for a property the instance lacks, and null for a null value. A null result is simply not stored. Lookups then go through a small GetSnapshotValue, which returns null for a missing entry. The typed helpers switch from ManagementBaseObject to the snapshot and call GetSnapshotValue instead of GetPropertyValue.

The code suggests a more ambitious alternative: swap ManagementClass for a ManagementObjectSearcher with a SelectQuery that lists only the needed properties. It could even filter network adapters with a WHERE clause on PhysicalAdapter. I am not doing that. A SelectQuery naming a property the class lacks fails as a whole query. OSArchitecture, for example, probably does not exist on every Windows version. Today a missing property only costs its own field: os.Architecture becomes "" while Caption and Version still come through. With a projected query, the whole Win32_OperatingSystem result would become null and the caller would get an empty OS object. Copying from full instances on the client side keeps the per-property fallback exactly as it is.

Keeping the ref-based helpers and their bool results means the fallback logic in the public methods does not change at all. The lines that set os.Name = "", cpu.NumberOfCores = 1, monitor.HorizontalResolution = -1, nw.Type = "Unknown" and so on stay as they are. Only the line that fetches the data and the line that picks the first instance or walks the instances change. That picking becomes osInstances[0], cpuInstances[0] and so on, because the result is now a List, and List.Count replaces the collection's Count.

The values in the snapshot are the same boxed objects the live property returned, such as UInt32, UInt64, bool or string. Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean and ToString therefore behave identically. For example, a Win32_ComputerSystem whose TotalPhysicalMemory is 17179869184 gives 17179869184 from GetMemory, now and afterwards. A CurrentHorizontalResolution of 1920 still gives 1920. A value above Int32.MaxValue still makes GetPropertyAsInt32 log and return false, so the caller's fallback applies.

Counting stays the same too. A Win32_Processor query yielding two instances produces two snapshots, so cpu.NumberOfCPUs is still 2, and the name and numeric fields still come from the first one. For network adapters, an adapter with PhysicalAdapter true and Speed 1000000000 still reports Speed 1000 and, with NetConnectionStatus 2, Status "Connected". An adapter whose PhysicalAdapter is false or null is still skipped. In the null case the snapshot has no entry, GetSnapshotValue returns null and GetPropertyAsBoolean returns false, exactly as a null live value does today.

The deliberate difference is error handling during enumeration. The foreach over the collection now sits inside the existing try/catch of GetManagementClassInstances. A ManagementException there is logged with the same message and exception log as a failed GetInstances, and the method returns null. Any snapshots gathered before the failure are discarded rather than returned as a partial list, so callers never mistake a half-read result for a complete one. From the caller's side, GetOSInfo then returns its default OS object, GetMemory returns 0, GetScreenInfo and GetNetworkInfo return null, and nothing throws. This matches what the class header already promises about failures.

One subtlety is that each caller must list every property it reads. If a helper asks for a name that was never requested, it finds no entry and silently falls back. I therefore write the property lists right next to the calls that read them. GetOSInfo passes Caption, Version, CSDVersion and OSArchitecture. GetMemory passes TotalPhysicalMemory. GetProcessorInfo passes Name, NumberOfCores, MaxClockSpeed and DataWidth. GetScreenInfo passes the three Current* properties. GetNetworkInfo passes PhysicalAdapter, AdapterType, NetConnectionID, Speed, Description and NetConnectionStatus. The dictionary compares keys ignoring case, so a difference in case between request and lookup cannot quietly lose a value.

There is a small cost in logging. GetNetworkInfo used to read only PhysicalAdapter on non-physical adapters. Now all six properties are copied for every adapter, which means more verbose log lines. These are ordinary properties of Win32_NetworkAdapter, so I expect no extra error entries. GetScreenInfo likewise snapshots every video controller, although it still only reads the first. The verbose entries from GetPropertyValue now also appear during the query rather than interleaved with the caller's work. The "returning {0} instances" message now reports the length of the snapshot list.

Comments need to follow. The file header describes the public methods reading instances and the helpers relying on GetPropertyValue, and that becomes false. The comment in GetPropertyValue about the typed helpers not telling the null cases apart should say why: ReadProperties leaves them all out of the snapshot. The comments in GetManagementClassInstances need to mention disposal and the enumeration errors it now catches. The helper documentation should describe a snapshot parameter instead of a ManagementBaseObject.

The public signatures stay the same, and so do the null returns for screens and networks and the array shapes. The existing usage therefore still compiles and gets the same answers. That includes the memory-equals-kilobytes-times-1024 check, the single-screen assertion and the drive letter comparison, which does not touch WMI at all.

A test should pin down that GetOSInfo, GetProcessorInfo, GetScreenInfo and GetNetworkInfo return the same values as before on the test machine. It should also check that NumberOfCPUs still equals the number of Win32_Processor instances. Ideally another test would check that a property name absent from the class, passed through the private path, only blanks that one field. That last check would need reflection or a test hook, so the realistic test is the end-to-end equality.

@@ -1,10 +1,13 @@
 /*
  * Collects a snapshot of the local machine: drive file systems through System.IO.DriveInfo, and
  * OS, memory, CPU, display and network adapter details through WMI. Each WMI-based public method
- * gets a class's instances from GetManagementClassInstances and reads the first instance, or every
- * instance for network adapters. Properties are read through the GetPropertyAs* helpers, and each
- * of these relies on GetPropertyValue. The helpers report success as a bool and assign the ref
- * target only on success, so callers set their own fallback values. There is no shared state, so
+ * passes GetManagementClassInstances a class name and the properties it needs, and gets back one
+ * plain snapshot of those values per instance. GetManagementClassInstances reads the values through
+ * GetPropertyValue and disposes the WMI class, collection and instances before it returns, so no
+ * WMI object outlives a query. The public method reads the first snapshot, or every snapshot for
+ * network adapters, through the GetPropertyAs* helpers, which look values up with GetSnapshotValue.
+ * The helpers report success as a bool and assign the ref target only on success, so callers set
+ * their own fallback values. There is no shared state, so
  * the public methods can be called in any order, and failures along these paths are logged to
  * IncidentLog and turned into defaults or null.
  */
@@ -79,12 +82,12 @@
         // query fails or finds no instance.
         SystemInfo.OS os = new SystemInfo.OS();
 
-        ManagementObjectCollection osInstances = GetManagementClassInstances("Win32_OperatingSystem");
+        List<Dictionary<string, object>> osInstances = GetManagementClassInstances("Win32_OperatingSystem", "Caption", "Version", "CSDVersion", "OSArchitecture");
 
         if (osInstances != null && osInstances.Count > 0)
         {
-            // Only the first Win32_OperatingSystem instance is read.
-            ManagementObject osData = osInstances.OfType<ManagementObject>().First();
+            // Only the snapshot of the first Win32_OperatingSystem instance is read.
+            Dictionary<string, object> osData = osInstances[0];
 
             // os.Name and os.Architecture are passed by ref, which requires them to be fields of
             // SystemInfo.OS, and a missing property leaves them as empty strings.
@@ -126,11 +129,11 @@
         // cannot be read or converted.
         long memory = 0;
 
-        ManagementObjectCollection memoryInstances = GetManagementClassInstances("Win32_ComputerSystem");
-
-        // The && chain short-circuits, so the property is read only when the query returned at
-        // least one instance, and only the first instance is used.
-        if (memoryInstances != null && memoryInstances.Count > 0 && !GetPropertyAsInt64(memoryInstances.OfType<ManagementObject>().First(), "TotalPhysicalMemory", ref memory))
+        List<Dictionary<string, object>> memoryInstances = GetManagementClassInstances("Win32_ComputerSystem", "TotalPhysicalMemory");
+
+        // The && chain short-circuits, so the snapshot is looked at only when the query returned
+        // at least one instance, and only the first instance is used.
+        if (memoryInstances != null && memoryInstances.Count > 0 && !GetPropertyAsInt64(memoryInstances[0], "TotalPhysicalMemory", ref memory))
             memory = 0;
 
         IncidentLog.AddVerbose(typeof(SystemInfoWMI).FullName, "GetMemory: done retrieving physical memory");
@@ -150,13 +153,13 @@
         // Returned with default field values if the processor query fails or finds nothing.
         SystemInfo.CPU cpu = new SystemInfo.CPU();
 
-        ManagementObjectCollection cpuInstances = GetManagementClassInstances("Win32_Processor");
+        List<Dictionary<string, object>> cpuInstances = GetManagementClassInstances("Win32_Processor", "Name", "NumberOfCores", "MaxClockSpeed", "DataWidth");
 
         if (cpuInstances != null && cpuInstances.Count > 0)
         {
-            // The name and numeric fields come from the first processor instance only, while
-            // NumberOfCPUs below counts all instances.
-            ManagementObject cpuData = cpuInstances.OfType<ManagementObject>().First();
+            // The name and numeric fields come from the first processor snapshot only, while
+            // NumberOfCPUs below counts all snapshots, one per instance.
+            Dictionary<string, object> cpuData = cpuInstances[0];
 
             string mainCpu = null;
             // The name goes through RemUtility.Trim only when present, otherwise MainCPU is empty.
@@ -199,15 +202,15 @@
         {
             IncidentLog.AddVerbose(typeof(SystemInfoWMI).FullName, "GetScreenInfo: retrieving screen information ...");
 
-            ManagementObjectCollection screens = GetManagementClassInstances("Win32_VideoController");
+            List<Dictionary<string, object>> screens = GetManagementClassInstances("Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution", "CurrentBitsPerPixel");
 
             if (screens != null && screens.Count > 0)
             {
                 List<SystemInfo.Screen> screensInfo = new List<SystemInfo.Screen>();
 
-                // Only the first video controller is read, so the returned array holds at most one
-                // Screen.
-                ManagementObject screen = screens.OfType<ManagementObject>().First();
+                // Only the snapshot of the first video controller is read, so the returned array
+                // holds at most one Screen.
+                Dictionary<string, object> screen = screens[0];
 
                 SystemInfo.Screen monitor = new SystemInfo.Screen();
 
@@ -250,15 +253,16 @@
         {
             IncidentLog.AddVerbose(typeof(SystemInfoWMI).FullName, "GetNetworkInfo: retrieving network information ...");
 
-            ManagementObjectCollection network = GetManagementClassInstances("Win32_NetworkAdapter");
-
-            // Count is not checked here, because an empty collection simply leaves networkInfo
-            // empty and leads to the null return below.
+            List<Dictionary<string, object>> network = GetManagementClassInstances("Win32_NetworkAdapter", "PhysicalAdapter", "AdapterType", "NetConnectionID", "Speed", "Description", "NetConnectionStatus");
+
+            // Count is not checked here, because an empty list simply leaves networkInfo empty and
+            // leads to the null return below. The snapshots are complete at this point, so walking
+            // them cannot fail part way through.
             if (network != null)
             {
                 List<SystemInfo.Network> networkInfo = new List<SystemInfo.Network>();
 
-                foreach (ManagementBaseObject nic in network)
+                foreach (Dictionary<string, object> nic in network)
                 {
                     bool physicalAdapter = false;
                     // An adapter is kept only if PhysicalAdapter exists, converts to bool and is
@@ -313,14 +317,18 @@
     #region private
 
     /// <summary>
-    /// Get instances for specified WMI management class
-    /// </summary>
-    /// <param name="managementClass"></param>
-    /// <returns>List of ManagementObject instances</returns>
-    private static ManagementObjectCollection GetManagementClassInstances(string managementClass)
-    {
-        // Returns null for an empty class name or on any exception, which is why every caller
-        // checks for null before using the collection.
+    /// Get a snapshot of the requested properties for every instance of the specified WMI
+    /// management class
+    /// </summary>
+    /// <param name="managementClass">Name of the WMI class</param>
+    /// <param name="properties">Names of the properties to copy from each instance</param>
+    /// <returns>One property snapshot per instance, in enumeration order, or null on failure</returns>
+    private static List<Dictionary<string, object>> GetManagementClassInstances(string managementClass, params string[] properties)
+    {
+        // Returns null for an empty class name or on any exception, including one thrown while
+        // walking the instances, which is why every caller checks for null before using the list.
+        // Snapshots gathered before such an exception are discarded, never returned as a partial
+        // list.
         try
         {
             if (string.IsNullOrEmpty(managementClass))
@@ -330,9 +338,22 @@
             }
             IncidentLog.AddVerbose(typeof(SystemInfoWMI).FullName, "GetManagementClassInstances: retrieving instances for ManagementClass \"{0}\"", managementClass);
 
-            // No scope is given, so the class name is looked up in the default WMI namespace.
-            ManagementClass mgmtClass = new ManagementClass(managementClass);
-            ManagementObjectCollection retVal = mgmtClass.GetInstances();
+            List<Dictionary<string, object>> retVal = new List<Dictionary<string, object>>();
+
+            // No scope is given, so the class name is looked up in the default WMI namespace. The
+            // class, the collection and every instance are disposed here, so callers only ever
+            // hold plain values and no WMI object outlives this call.
+            using (ManagementClass mgmtClass = new ManagementClass(managementClass))
+            using (ManagementObjectCollection instances = mgmtClass.GetInstances())
+            {
+                foreach (ManagementBaseObject instance in instances)
+                {
+                    using (instance)
+                    {
+                        retVal.Add(ReadProperties(instance, properties));
+                    }
+                }
+            }
 
             IncidentLog.AddVerbose(typeof(SystemInfoWMI).FullName, "GetManagementClassInstances: returning {0} instances for ManagementClass \"{1}\"", retVal.Count, managementClass);
 
@@ -345,6 +366,49 @@
         }
         return null;
     }//GetManagementClassInstances
+
+
+    /// <summary>
+    /// Copy the requested property values of one WMI instance into a snapshot
+    /// </summary>
+    /// <param name="mgmtObject">ManagementBaseObject containing info</param>
+    /// <param name="properties">Names of the properties to copy</param>
+    /// <returns>Snapshot holding every requested property that has a non-null value</returns>
+    private static Dictionary<string, object> ReadProperties(ManagementBaseObject mgmtObject, string[] properties)
+    {
+        // Keys are compared without regard to case, so a helper's spelling of a property need not
+        // match the requested spelling exactly.
+        Dictionary<string, object> snapshot = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string property in properties)
+        {
+            // GetPropertyValue logs and returns null for an empty name or a property the instance
+            // does not have, so such names, like null values, are left out of the snapshot.
+            object value = GetPropertyValue(mgmtObject, property);
+            if (value != null)
+                snapshot[property] = value;
+        }
+
+        return snapshot;
+    }//ReadProperties
+
+
+    /// <summary>
+    /// Get object value from a property snapshot
+    /// </summary>
+    /// <param name="instance">Snapshot of one WMI instance</param>
+    /// <param name="property">Property to find</param>
+    /// <returns>Object if present, otherwise null</returns>
+    private static object GetSnapshotValue(Dictionary<string, object> instance, string property)
+    {
+        // A property that was not requested, is missing on the instance or is null has no entry,
+        // and all of these give null here, just as GetPropertyValue gives null for them.
+        object value;
+        if (instance == null || string.IsNullOrEmpty(property) || !instance.TryGetValue(property, out value))
+            return null;
+
+        return value;
+    }//GetSnapshotValue
 
 
     /// <summary>
@@ -356,7 +420,8 @@
     private static object GetPropertyValue(ManagementBaseObject mgmtObject, string property)
     {
         // Returns null for a null object, an empty name, a property the lookup fails on, or a
-        // property whose value is null, and the typed helpers cannot tell these cases apart.
+        // property whose value is null, and ReadProperties leaves all of these out of the
+        // snapshot, so the typed helpers cannot tell these cases apart.
         try
         {
             if(mgmtObject == null)
@@ -388,17 +453,17 @@
     }//GetPropertyValue
   
     /// <summary>
-    /// Get value from ManagementBaseObject as string
-    /// </summary>
-    /// <param name="mgmtObject">ManagementBaseObject containing info</param>
+    /// Get value from a property snapshot as string
+    /// </summary>
+    /// <param name="instance">Snapshot of one WMI instance</param>
     /// <param name="property">Property to find</param>
     /// <param name="value">Returned string containing value </param>
     /// <returns>True if found otherwise false</returns>
-    private static bool GetPropertyAsString(ManagementBaseObject mgmtObject, string property, ref string value)
+    private static bool GetPropertyAsString(Dictionary<string, object> instance, string property, ref string value)
     {
         // value is assigned only on success, so after false the caller's previous value stays, and
         // any non-null value counts as found because ToString is used.
-        object propertyValue = GetPropertyValue(mgmtObject, property);
+        object propertyValue = GetSnapshotValue(instance, property);
         if (propertyValue != null)
         {
             value = propertyValue.ToString();
@@ -409,15 +474,15 @@
     }//GetPropertyAsString
 
     /// <summary>
-    /// Get value from ManagementBaseObject as bool
-    /// </summary>
-    /// <param name="mgmtObject">ManagementBaseObject containing info</param>
+    /// Get value from a property snapshot as bool
+    /// </summary>
+    /// <param name="instance">Snapshot of one WMI instance</param>
     /// <param name="property">Property to find</param>
     /// <param name="value">Returned bool containing value</param>
     /// <returns>True if found otherwise false</returns>
-    private static bool GetPropertyAsBoolean(ManagementBaseObject mgmtObject, string property, ref bool value)
-    {
-        object propertyValue = GetPropertyValue(mgmtObject, property);
+    private static bool GetPropertyAsBoolean(Dictionary<string, object> instance, string property, ref bool value)
+    {
+        object propertyValue = GetSnapshotValue(instance, property);
         if (propertyValue != null)
         {
             try
@@ -437,15 +502,15 @@
     }//GetPropertyAsBoolean
 
     /// <summary>
-    /// Get value from ManagementBaseObject as int
-    /// </summary>
-    /// <param name="mgmtObject">ManagementBaseObject containing info</param>
+    /// Get value from a property snapshot as int
+    /// </summary>
+    /// <param name="instance">Snapshot of one WMI instance</param>
     /// <param name="property">Property to find</param>
     /// <param name="value">Returned int containing value </param>
     /// <returns>True if found otherwise false</returns>
-    private static bool GetPropertyAsInt32(ManagementBaseObject mgmtObject, string property, ref int value)
-    {
-        object propertyValue = GetPropertyValue(mgmtObject, property);
+    private static bool GetPropertyAsInt32(Dictionary<string, object> instance, string property, ref int value)
+    {
+        object propertyValue = GetSnapshotValue(instance, property);
         if (propertyValue != null)
         {
             try
@@ -466,15 +531,15 @@
     }//GetPropertyAsInt32
 
     /// <summary>
-    /// Get value from ManagementBaseObject as Int64
-    /// </summary>
-    /// <param name="mgmtObject">ManagementBaseObject containing info</param>
+    /// Get value from a property snapshot as Int64
+    /// </summary>
+    /// <param name="instance">Snapshot of one WMI instance</param>
     /// <param name="property">Property to find</param>
     /// <param name="value">Returned Int64 containing value </param>
     /// <returns>True if found otherwise false</returns>
-    private static bool GetPropertyAsInt64(ManagementBaseObject mgmtObject, string property, ref Int64 value)
-    {
-        object propertyValue = GetPropertyValue(mgmtObject, property);
+    private static bool GetPropertyAsInt64(Dictionary<string, object> instance, string property, ref Int64 value)
+    {
+        object propertyValue = GetSnapshotValue(instance, property);
         if (propertyValue != null)
         {
             try
